When ShowPage gets a page index that has no page in this scene, the failure comes too late. It only shows up inside the page coroutine, after the delay, and by then the currently active pages have already been hidden or tweened out. The player is left on a blank screen, and the exception gives no hint of which caller asked for the page.

A bad index should be reported at once, naming the index, the scene and the valid range, and the current page should stay visible.

Both ShowPage overloads start the ShowPageFun coroutine straight away. ShowPageFun first waits for the delay. It then walks every page: active pages with a UIBase get TweenOutAllElements, and the others are switched off. Only after that does it touch pages[index]. When the index is negative or at or past pages.Length, the exception comes at that access, and an unassigned slot throws even earlier, when the loop reads its activeSelf. By then everything that was visible is already on its way out. The music choice and the AdManager action for the page never run.

Several things make this more than theoretical. Some callers pass numbers chosen for a particular scene, such as ShowPage(5, 1) from GameManager, ShowPage(6) for the profile page, and Start with the static StartPageIndex. Each scene has its own pages array. If the Menu and Main_Run arrays differ in length, a number that is fine in one scene can be out of range in the other.

Take a scene whose pages array has 6 entries and a call to ShowPage(6). Today the active page fades out after the delay, then an IndexOutOfRangeException is thrown from inside the coroutine, and the screen stays empty. Under the new code, ShowPage reports this and returns before any coroutine starts. The error names ShowPage(6) and the active scene, and says the valid pages are 0 to 5. The page on screen stays as it was. A valid call such as ShowPage(4) passes the check and behaves exactly as before.

I put the check in ShowPage rather than inside ShowPageFun. In ShowPage, the error is logged synchronously while the caller is still on the stack. Unity's console then points at the code that asked for the page, not at the coroutine runner. It also stops the coroutine from ever starting, so nothing is hidden for a page that cannot be shown.

Both overloads call one private helper so the rules cannot drift apart. The helper covers three cases, each with its own message:
- an empty or missing pages array,
- an index outside 0 to pages.Length − 1,
- an array slot left unassigned in the inspector, which today would throw when the page loop reads its activeSelf.

I pass the handler as the log context so clicking the message selects the right object. The helper returns a bool and does not throw, because ShowPage is wired straight to buttons and is called from Start. Throwing there would only move the crash to the caller.

Some comments become false and need mending. The ShowPageFun summary says the index must be in range or the method throws. The comment in ShowPage says the overloads only start the coroutine. Both should describe the check instead.

A test should pin down three things:
- ShowPage with -1, with pages.Length and with a null slot logs one error each and leaves the active page unchanged;
- in-range indices still switch pages after the delay;
- the two-argument overload with a delay is rejected at call time, not after the wait.

@@ -149,20 +149,30 @@
 
     public void ShowPage(int index, float delay = 0)
     {
-        // Both overloads only start the coroutine, so the page switch happens later, never inside
-        // this call.
+        // Both overloads check the index first and only then start the coroutine, so the page
+        // switch happens later, never inside this call. A bad index is reported here, with the
+        // caller still on the stack, and the current page stays as it is.
+        if (!IsValidPageIndex(index))
+        {
+            return;
+        }
         StartCoroutine(ShowPageFun(index, delay));
     }
 
     public void ShowPage(int index)
     {
+        if (!IsValidPageIndex(index))
+        {
+            return;
+        }
         StartCoroutine(ShowPageFun(index, 0f));
     }
 
     /// <summary>
     /// Each active page with a UIBase gets TweenOutAllElements instead of being deactivated here,
-    /// and pages without one are switched off at once. Then pages[index] is activated, so index
-    /// must be inside the pages array or this throws.
+    /// and pages without one are switched off at once. Then pages[index] is activated. ShowPage has
+    /// already checked that index is inside the pages array and that the entry is assigned, so no
+    /// page is hidden for a page that cannot be shown.
     /// </summary>
     IEnumerator ShowPageFun(int index, float _delay)
     {
@@ -318,6 +328,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a page index that ShowPageFun could not open, with the scene name and the valid
+    /// range, instead of letting it fail after the current pages have already been hidden.
+    /// </summary>
+    private bool IsValidPageIndex(int index)
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            Debug.LogError("UIHandler.ShowPage(" + index + "): no pages are assigned in scene " + SceneManager.GetActiveScene().name + ".", this);
+            return false;
+        }
+        if (index < 0 || index >= pages.Length)
+        {
+            Debug.LogError("UIHandler.ShowPage(" + index + "): index is out of range in scene " + SceneManager.GetActiveScene().name + "; valid pages are 0 to " + (pages.Length - 1) + ".", this);
+            return false;
+        }
+        if (pages[index] == null)
+        {
+            Debug.LogError("UIHandler.ShowPage(" + index + "): page " + index + " is not assigned in scene " + SceneManager.GetActiveScene().name + ".", this);
+            return false;
+        }
+        return true;
     }
 
     public void StartGame()
